Code that holds a PrintCopyProtectBackgroundType value cannot ask the background selection whether that pattern may be chosen, nor switch it on or off, without writing its own eight-way branch over Wave, Circle, Stripe and the rest. The print setting code already repeats that branch when it reads the mode list and when it stores a default. Let callers query and change a pattern's selectability directly by its type, with values that name no pattern reading as not selectable and being ignored when set. Existing properties, parsing results and the order of written codes must stay as they are.

The selection is kept as eight separate booleans, m_Wave through m_Fan, and everything that works with it spells the eight names out again. Parse clears them one by one, then maps each code to a flag in a switch. Output has eight if statements, one per flag. The Default setter has another eight-case switch that does nearly the same as the one in Parse, only through the public properties instead of the fields.

The gap behind all this is that nothing on the selectable object accepts a PrintCopyProtectBackgroundType. The enum is the natural currency here: the codes in the mode list are cast to it, and the default is one of its values. Yet to get from such a value to its flag, every user has to write the translation. The Default setter is the proof, since it belongs to a different class and needs a full switch just to say "mark this one".

An outside caller is in the same position. A settings screen that loops over patterns, or a check that the chosen default is among the allowed ones, would probably have to write a third copy. Each copy is a place where a pattern can be forgotten or paired with the wrong flag, and the compiler says nothing when that happens because an enum switch need not be complete.

So I want two public operations on the selectable class: IsSelectable, which takes a type and returns its flag, and SetSelectable, which takes a type and a boolean. They hold the only two mappings between enum members and fields. Parse, the output method and the Default setter then go through them, so the new members are exercised by the existing paths rather than sitting beside them.

I considered replacing the eight booleans with a set or an array indexed by pattern. That would remove the two switches as well, but the named boolean properties such as Wave are public and have to remain, so each would need its accessors rewritten to go through the collection. That is a lot of churn for no visible gain. Keeping the fields leaves the properties alone and limits the work to the places that translate between type and flag.

Output needs one more thing, a defined order. The codes are written today as Wave, Circle, Stripe, Chain, Beam, Diamond, Sunflower, Fan, and the receiving side may rely on that. I could loop over Enum.GetValues, but that sorts by numeric value and would include Undefined, and I have no wish to tie the written order to how the enum happens to be numbered. A private static array, s_PatternOrder, states the order explicitly. Parse can use the same array to clear the flags, where order does not matter.

Values that name no pattern need a deliberate rule. The switch in Parse has no default case, so an integer outside the eight patterns is silently skipped, and the Default setter likewise marks nothing for such a value. SetSelectable keeps that: no match, no effect. IsSelectable returns false for the same values, which is the honest answer, since a pattern without a flag can never be selected. Throwing from SetSelectable would be stricter, but then Parse would fail on a code it tolerates now, perhaps one sent by a newer device.

The refusal of Undefined in the Default setter has to survive unchanged. Today the switch runs first, matches nothing for Undefined, and the ArgumentOutOfRangeException follows before m_Default is assigned. With SetSelectable called in the switch's place the sequence is the same: the call does nothing for Undefined, then the check throws with the same message. The comment beside it speaks of values "that no case names", which stops making sense once the switch moves, so it needs rewording.

Take a mode list holding the code of Fan followed by the code of Wave. Under the present lines, Parse clears all eight flags, sets m_Fan and then m_Wave, and output writes Wave's code and then Fan's. Under the new lines the clearing loop resets the same eight flags, SetSelectable sets the same two, and the loop over s_PatternOrder meets Wave first and Fan last, so the written list is identical. What is new is that IsSelectable answers true for Wave and Fan and false for Circle without the caller touching a named property.

Now take a list whose second entry is the text "x" after the code of Chain. Today int.Parse throws a FormatException on that entry, with m_Chain already true. The cast and int.Parse remain in the argument of SetSelectable, so the exception arises at the same moment, before the call is made, and m_Chain stays set. I keep int.Parse on purpose; making the list lenient would be a different decision.

Setting Default behaves the same too. If only Wave is marked and Default is set to Fan, today's switch turns on the Fan property and leaves Wave alone, so both end up selectable. SetSelectable(value, true) does exactly that. Nothing in the new path clears the previous default, as the comment above the switch promises.

One thing SetSelectable makes easier is switching off the pattern that is currently the default. I do not guard against that. The selectable object has no knowledge of the default, and the named boolean properties probably allow the same today. The file's opening comment already says that Parse assigns the default without touching the flags, so a default outside the selection is an accepted state.

Callers should notice nothing beyond the two new members. PrintSetting creates a PrintCopyProtectBackgroundSetting, passes it the JimonBackground object when there is one, and writes back the result of ToJimonBackground; those signatures do not move, and the codes and their order are the same. The opening comment of the file describes how the flags are handled, so it should also mention access by type and what happens with a value that names no pattern.

Tests should pin the mapping for each of the eight patterns: after SetSelectable with true, both IsSelectable and the matching named property are true and the other seven stay false, and false reverses it. That catches a crossed pair, the likeliest slip in the two switches. Further cases are Undefined, which must read false and change nothing when set, a full selection whose output follows the fixed order, a second Parse that replaces the first selection, and Default still rejecting Undefined.

@@ -6,7 +6,9 @@
  * Parse and ToJimonBackground. Parsing turns each numeric code string into a flag, and output
  * writes the codes of the set flags back in a fixed order. Setting Default through the property
  * also marks that pattern as selectable, while Parse and the constructor assign the default
- * directly without touching the flags.
+ * directly without touching the flags. A flag can also be read or changed by its pattern type
+ * through IsSelectable and SetSelectable; a type that names no pattern reads as false and is
+ * ignored when set.
  */
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using IFCommon = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common;
@@ -30,6 +32,18 @@
         private bool m_Diamond;
         private bool m_Sunflower;
         private bool m_Fan;
+
+        /// <summary>
+        /// Every pattern that has a flag, in the order in which the codes are written to the output
+        /// list. The order is stated here and does not depend on the enum's numbering.
+        /// </summary>
+        private static readonly PrintCopyProtectBackgroundType[] s_PatternOrder =
+        {
+            PrintCopyProtectBackgroundType.Wave, PrintCopyProtectBackgroundType.Circle,
+            PrintCopyProtectBackgroundType.Stripe, PrintCopyProtectBackgroundType.Chain,
+            PrintCopyProtectBackgroundType.Beam, PrintCopyProtectBackgroundType.Diamond,
+            PrintCopyProtectBackgroundType.Sunflower, PrintCopyProtectBackgroundType.Fan
+        };
 
         #region コンストラクタ
         /// <summary>
@@ -62,14 +76,10 @@
             // Every flag is cleared before reading, so Parse replaces the selection instead of
             // merging into it. A source whose list is missing, or whose ArraySize text is exactly
             // "0", leaves nothing selectable.
-            m_Wave = false;
-            m_Circle = false;
-            m_Beam = false;
-            m_Chain = false;
-            m_Diamond = false;
-            m_Fan = false;
-            m_Stripe = false;
-            m_Sunflower = false;
+            foreach (PrintCopyProtectBackgroundType pattern in s_PatternOrder)
+            {
+                SetSelectable(pattern, false);
+            }
 
             if (source.JimonBackgroundModeList != null && source.JimonBackgroundModeList.ArraySize != "0")
             {
@@ -78,35 +88,9 @@
                 foreach (string jimonBackgroundMode in source.JimonBackgroundModeList.JimonBackgroundMode)
                 {
                     // int.Parse throws on text that is not an integer, which stops the loop and
-                    // keeps the flags already set. An integer that names no pattern case matches
-                    // nothing and is ignored.
-                    switch ((PrintCopyProtectBackgroundType)int.Parse(jimonBackgroundMode))
-                    {
-                        case PrintCopyProtectBackgroundType.Wave:
-                            m_Wave = true;
-                            break;
-                        case PrintCopyProtectBackgroundType.Circle:
-                            m_Circle = true;
-                            break;
-                        case PrintCopyProtectBackgroundType.Stripe:
-                            m_Stripe = true;
-                            break;
-                        case PrintCopyProtectBackgroundType.Chain:
-                            m_Chain = true;
-                            break;
-                        case PrintCopyProtectBackgroundType.Beam:
-                            m_Beam = true;
-                            break;
-                        case PrintCopyProtectBackgroundType.Diamond:
-                            m_Diamond = true;
-                            break;
-                        case PrintCopyProtectBackgroundType.Sunflower:
-                            m_Sunflower = true;
-                            break;
-                        case PrintCopyProtectBackgroundType.Fan:
-                            m_Fan = true;
-                            break;
-                    }
+                    // keeps the flags already set. An integer that names no pattern is ignored
+                    // by SetSelectable.
+                    SetSelectable((PrintCopyProtectBackgroundType)int.Parse(jimonBackgroundMode), true);
                 }
             }
         }
@@ -127,16 +111,55 @@
             // Chain, Beam, Diamond, Sunflower, Fan, whatever order Parse read them in. For
             // example, an input listing Fan then Wave comes back as Wave then Fan.
             jimonBackgroundSelectionItem.JimonBackgroundModeList = new IF.Common.PrintSettingNS.JimonBackgroundModeList();
-            if (m_Wave) { jimonBackgroundSelectionItem.JimonBackgroundModeList.Add(((int)PrintCopyProtectBackgroundType.Wave).ToString()); }
-            if (m_Circle) { jimonBackgroundSelectionItem.JimonBackgroundModeList.Add(((int)PrintCopyProtectBackgroundType.Circle).ToString()); }
-            if (m_Stripe) { jimonBackgroundSelectionItem.JimonBackgroundModeList.Add(((int)PrintCopyProtectBackgroundType.Stripe).ToString()); }
-            if (m_Chain) { jimonBackgroundSelectionItem.JimonBackgroundModeList.Add(((int)PrintCopyProtectBackgroundType.Chain).ToString()); }
-            if (m_Beam) { jimonBackgroundSelectionItem.JimonBackgroundModeList.Add(((int)PrintCopyProtectBackgroundType.Beam).ToString()); }
-            if (m_Diamond) { jimonBackgroundSelectionItem.JimonBackgroundModeList.Add(((int)PrintCopyProtectBackgroundType.Diamond).ToString()); }
-            if (m_Sunflower) { jimonBackgroundSelectionItem.JimonBackgroundModeList.Add(((int)PrintCopyProtectBackgroundType.Sunflower).ToString()); }
-            if (m_Fan) { jimonBackgroundSelectionItem.JimonBackgroundModeList.Add(((int)PrintCopyProtectBackgroundType.Fan).ToString()); }
+            foreach (PrintCopyProtectBackgroundType pattern in s_PatternOrder)
+            {
+                if (IsSelectable(pattern)) { jimonBackgroundSelectionItem.JimonBackgroundModeList.Add(((int)pattern).ToString()); }
+            }
 
             return jimonBackgroundSelectionItem;
+        }
+        #endregion
+
+        #region 種類を指定した取得・設定メソッド
+        /// <summary>
+        /// 指定した種類の有無を取得します。
+        /// </summary>
+        /// <param name="pattern">地紋背景の種類。</param>
+        /// <returns>選択可の場合は true。該当する地紋がない値の場合は false。</returns>
+        public bool IsSelectable(PrintCopyProtectBackgroundType pattern)
+        {
+            switch (pattern)
+            {
+                case PrintCopyProtectBackgroundType.Wave: return m_Wave;
+                case PrintCopyProtectBackgroundType.Circle: return m_Circle;
+                case PrintCopyProtectBackgroundType.Stripe: return m_Stripe;
+                case PrintCopyProtectBackgroundType.Chain: return m_Chain;
+                case PrintCopyProtectBackgroundType.Beam: return m_Beam;
+                case PrintCopyProtectBackgroundType.Diamond: return m_Diamond;
+                case PrintCopyProtectBackgroundType.Sunflower: return m_Sunflower;
+                case PrintCopyProtectBackgroundType.Fan: return m_Fan;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// 指定した種類の有無を設定します。該当する地紋がない値は無視します。
+        /// </summary>
+        /// <param name="pattern">地紋背景の種類。</param>
+        /// <param name="selectable">選択可にする場合は true。</param>
+        public void SetSelectable(PrintCopyProtectBackgroundType pattern, bool selectable)
+        {
+            switch (pattern)
+            {
+                case PrintCopyProtectBackgroundType.Wave: m_Wave = selectable; break;
+                case PrintCopyProtectBackgroundType.Circle: m_Circle = selectable; break;
+                case PrintCopyProtectBackgroundType.Stripe: m_Stripe = selectable; break;
+                case PrintCopyProtectBackgroundType.Chain: m_Chain = selectable; break;
+                case PrintCopyProtectBackgroundType.Beam: m_Beam = selectable; break;
+                case PrintCopyProtectBackgroundType.Diamond: m_Diamond = selectable; break;
+                case PrintCopyProtectBackgroundType.Sunflower: m_Sunflower = selectable; break;
+                case PrintCopyProtectBackgroundType.Fan: m_Fan = selectable; break;
+            }
         }
         #endregion
 
@@ -367,36 +390,10 @@
                 // Setting a default marks its pattern as selectable but never clears the previous
                 // default's flag. For example, switching from Wave to Fan leaves both Wave and Fan
                 // selectable.
-                switch (value)
-                {
-                    case PrintCopyProtectBackgroundType.Wave:
-                        m_Selectable.Wave = true;
-                        break;
-                    case PrintCopyProtectBackgroundType.Sunflower:
-                        m_Selectable.Sunflower = true;
-                        break;
-                    case PrintCopyProtectBackgroundType.Stripe:
-                        m_Selectable.Stripe = true;
-                        break;
-                    case PrintCopyProtectBackgroundType.Beam:
-                        m_Selectable.Beam = true;
-                        break;
-                    case PrintCopyProtectBackgroundType.Chain:
-                        m_Selectable.Chain = true;
-                        break;
-                    case PrintCopyProtectBackgroundType.Circle:
-                        m_Selectable.Circle = true;
-                        break;
-                    case PrintCopyProtectBackgroundType.Diamond:
-                        m_Selectable.Diamond = true;
-                        break;
-                    case PrintCopyProtectBackgroundType.Fan:
-                        m_Selectable.Fan = true;
-                        break;
-                }
+                m_Selectable.SetSelectable(value, true);
                 // Undefined reaches this check without marking any flag and throws before
-                // m_Default changes. Any other value that no case names is stored without marking
-                // a flag.
+                // m_Default changes. Any other value that names no pattern is stored without
+                // marking a flag.
                 if (value == PrintCopyProtectBackgroundType.Undefined) throw new System.ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
                 m_Default = value;
             }
